Some catalog tests leave the shared store server in a changed or blocked state when a step fails. If the stale-catalogue test never sees its dialog line, the held raw connection is never released. The server answers one request at a time, so every later test in the "Store server" collection then waits on it. A release can also hang for ever on a silent server, or leak its socket. The HTML-page test rewrites a page's markup and never puts it back. It also passes without testing anything when the markup has no `<h1>`. A failing test should fail on its own, and everything it changed should be restored.

The class shares one AppFixture and its server state across all its tests. The collection attribute "Store server" puts it in one collection with the other app test classes, so they run one after another against the same server. Anything a test changes in `_app.State`, or any way it ties up the server, carries over to whatever runs next. Two tests in this class change exactly that kind of thing, and neither puts it back when something goes wrong.

The first is CatalogTabSyncsAStaleCatalogueBeforeShowingIt. It calls `_app.HoldServer()` to get `release`. It then switches tabs twice and waits for a "dialog" line, sleeps 300 ms, and only then calls `release()`. If either tab switch or `WaitForLine` throws, `release()` is never reached. That happens, for instance, when the app no longer shows a please-wait dialog for the sync, which is exactly the regression this test exists to catch. HoldServer has sent the headers of a POST announcing `Content-Length: 2` and no body. The server waits for those two bytes on that connection, and it answers one request at a time. So the one failure turns into a stuck server. The checkout tests also call `_app.HoldServer()`, and they and every later test in the collection then time out on requests that are never served. The real failure is buried under many false ones.

The fix in the test is a try/finally. The held span covers the tab switches, the wait for the dialog line and the sleep, and `release()` moves into the finally. On success the order of events stays the same: hold, switch, dialog, 300 ms, release. The test then waits for six category rows and checks `SyncCatalogNeed` and the absence of "Ошибка" lines, all after the finally. On failure the server is freed before the exception leaves the test.

That alone is not enough, because the release action has weaknesses of its own. It writes "{}" and blocks in `ReadAtLeast` for one byte of reply, with no timeout. If the server never answers, the release hangs the whole run instead of failing. If the write or the read throws, `client.Dispose()` is skipped and the socket stays open, which is still a held connection from the server's point of view. The constructor path has the same gap: when writing the headers fails, the TcpClient is never disposed.

I considered having the tests wrap the returned action themselves and leaving HoldServer alone. But the checkout tests use the same helper. The guarantee belongs where the connection is made, so every caller gets it. I keep the signature, `public Action HoldServer()`, so the existing calls compile and behave as today. Inside, the header write and the timeouts go in a try whose catch disposes the client and rethrows. A caller still sees the same exception, just without a leaked socket.

For the timeouts I set `SendTimeout` and `ReceiveTimeout` on the TcpClient to a constant in the partial class. I choose 30 seconds. The held request is answered as soon as its body arrives, since it is first in line, so a healthy server replies far sooner than that. A NetworkStream read past `ReceiveTimeout` throws an IOException, so a dead server now fails the release loudly instead of freezing the run. One place where a caller could notice a difference: the release throws after 30 seconds on a dead server where it used to block. I accept that difference, because the old behaviour was a hang.

The action body becomes a try/finally as well, with `client.Dispose()` in the finally. The connection closes even if the write or the read fails. Closing it also ends the held request on the server's side, so the server is not left waiting on it.

I also make the action safe to call twice. A captured int flipped with `Interlocked.Exchange` lets only the first call do anything; later calls return at once. The catalog test calls it once from its finally. But a caller that releases explicitly and also has a finally as a safety net should not get an ObjectDisposedException from the second call. `System.Threading` is already imported for `Thread.Sleep`, so Interlocked needs no new using. Passing `ref` to a captured local is fine here, because the compiler lifts the local into the closure.

The second test is WebLinkBannerOpensTheServersHtmlPage. It looks up the page by the Guid in the third banner's uri and assigns `page.Message` a version with `<h1 style="color:#ED1C24">`. It never restores it. Any later test that opens that page, or checks the server's HTML, gets the styled markup. If the test class runs again against the same fixture, the `Replace` finds no plain `<h1>` left. I save the original markup, run the test body in a try, and put `page.Message` back in the finally.

The same test has a quieter hole. `Replace` does nothing when the markup has no `<h1>`. The WaitFor then compares the web view's data against the unchanged markup and passes, although no styled markup was ever shown. Take a page whose message is "<p>Скидки</p>". Today the message stays "<p>Скидки</p>", the web view shows exactly that, and the test is green without checking the styled markup at all. With `Assert.NotEqual(original, page.Message)` right after the replacement, the test fails at once and says the premise is missing.

For a page whose markup does contain "<h1>Скидки</h1>", the run is the same as before. The message becomes the styled heading, the tap on banner 2 opens the web view, its data must equal the styled markup, and the header must equal the page's title. The one difference comes afterwards: the message is back to "<h1>Скидки</h1>" for the next test, whether the assertions passed or not. The WaitFor lambda reads `page.Message` while the styled version is still in place, because the finally runs only after the WaitFor and the title assertion finish.

I leave the other state-changing tests alone. The favourites test changes anna's list, the city test changes ivan's city, and the review test adds a pending review. Restoring those would depend on setters and collection types I would have to check first. Those tests also leave the server usable, and an unreleased hold does not. The comments inside the two tests and on HoldServer get updated, so they no longer promise a release that might not happen.

What the changes should pin down is this. A failure anywhere between hold and release must not block later requests. A second release must be harmless. A silent server must turn the release into an exception rather than a hang. The HTML-page test must fail when its markup change does not take effect, and must leave the page as it found it. I cannot make the server misbehave from here without new fixture support, so these properties rest on the try/finally structure and the timeouts themselves. The normal path of both tests stays exactly as it was.

@@ -93,15 +93,27 @@
             // The third banner's uri names the page: its file name without extension is the Guid
             // key of the server's HTML pages.
             var page = _app.State.HtmlPages[Guid.Parse(Path.GetFileNameWithoutExtension(_app.State.Banners[2][2].uri))];
-            // A colour in the page's style is shown as part of the page.
-            page.Message = page.Message.Replace("<h1>", "<h1 style=\"color:#ED1C24\">");
-
-            // The page is changed before the tap, and the web view's data must equal the changed
-            // markup exactly.
-            Tap(Resource.Id.bannersRV, 2);
-
-            AppFixture.WaitFor(() => AppFixture.Find<WebView>(Resource.Id.cc_modal_htmlcontent_webview)?.Data == page.Message);
-            Assert.Equal(page.Title, Text(Resource.Id.headertext));
+            // The page belongs to the shared server state, so its markup is put back afterwards,
+            // even when a check fails, and later tests see the page as the server serves it.
+            var original = page.Message;
+            try
+            {
+                // A colour in the page's style is shown as part of the page; the markup must
+                // really change, or the check below would pass on the unchanged page.
+                page.Message = page.Message.Replace("<h1>", "<h1 style=\"color:#ED1C24\">");
+                Assert.NotEqual(original, page.Message);
+
+                // The page is changed before the tap, and the web view's data must equal the
+                // changed markup exactly.
+                Tap(Resource.Id.bannersRV, 2);
+
+                AppFixture.WaitFor(() => AppFixture.Find<WebView>(Resource.Id.cc_modal_htmlcontent_webview)?.Data == page.Message);
+                Assert.Equal(page.Title, Text(Resource.Id.headertext));
+            }
+            finally
+            {
+                page.Message = original;
+            }
         }
 
         /// <summary>
@@ -120,13 +132,21 @@
             // The server is held before the tabs switch, so the sync request has to wait; leaving
             // for favourites and coming back opens the catalog tab again.
             var release = _app.HoldServer();
-            AppFixture.Tab(Resource.Id.navigation_favs);
-            AppFixture.Tab(Resource.Id.navigation_catalog);
-            // A dialog line shows that the tab is waiting on the sync; the 300 ms sleep keeps the
-            // server held a little longer before the release.
-            AppFixture.WaitForLine(mark, "dialog");
-            Thread.Sleep(300);
-            release();
+            try
+            {
+                AppFixture.Tab(Resource.Id.navigation_favs);
+                AppFixture.Tab(Resource.Id.navigation_catalog);
+                // A dialog line shows that the tab is waiting on the sync; the 300 ms sleep keeps
+                // the server held a little longer before the release.
+                AppFixture.WaitForLine(mark, "dialog");
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                // The server is released even when the dialog never shows, so a failure here
+                // does not leave it held for every test that follows.
+                release();
+            }
 
             AppFixture.WaitFor(() => Rows(Resource.Id.categorysRV) == 6);
             // After the release the catalog loads in full, no sync is pending, and no logged line
@@ -354,26 +374,60 @@
     public partial class AppFixture
     {
         /// <summary>
+        /// How long, in milliseconds, the held connection may wait to send or to receive before
+        /// it fails instead of blocking the run.
+        /// </summary>
+        const int HoldServerTimeoutMs = 30000;
+
+        /// <summary>
         /// Keeps the server busy (it answers one request at a time) with a request whose body
-        /// comes only when the returned action runs, so the app's requests wait until then.
+        /// comes only when the returned action runs, so the app's requests wait until then. Only
+        /// the first call of the action releases the server, and it always closes the connection;
+        /// a server that does not answer within the timeout makes it throw instead of hang.
         /// </summary>
         public Action HoldServer()
         {
             // Connects straight to the server's host and port with a raw socket, outside the app.
             var url = new Uri(Url);
             var client = new TcpClient(url.Host, url.Port);
-            // Sends only the headers of a POST that announces a 2-byte body, so the server waits
-            // for that body.
-            client.GetStream().Write(Encoding.ASCII.GetBytes($"POST /products/reviews HTTP/1.1\r\nHost: {url.Authority}\r\nContent-Length: 2\r\n\r\n"));
+            try
+            {
+                // Neither the headers nor the later reply may block a test for ever: a server that
+                // never answers fails the release with an IOException instead.
+                client.SendTimeout = HoldServerTimeoutMs;
+                client.ReceiveTimeout = HoldServerTimeoutMs;
+                // Sends only the headers of a POST that announces a 2-byte body, so the server
+                // waits for that body.
+                client.GetStream().Write(Encoding.ASCII.GetBytes($"POST /products/reviews HTTP/1.1\r\nHost: {url.Authority}\r\nContent-Length: 2\r\n\r\n"));
+            }
+            catch
+            {
+                // A connection that could not send its headers holds nothing and is closed at once.
+                client.Dispose();
+                throw;
+            }
             // A short pause lets the server take up this request before the caller goes on.
             Thread.Sleep(200);
+            var released = 0;
             return () =>
             {
-                // The action sends the two body bytes, waits for at least one byte of the reply so
-                // the request has been answered, and then closes the connection.
-                client.GetStream().Write(Encoding.ASCII.GetBytes("{}"));
-                client.GetStream().ReadAtLeast(new byte[1024], 1);
-                client.Dispose();
+                // Only the first call releases; a later one, such as from a finally block after an
+                // explicit release, does nothing.
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                    return;
+                try
+                {
+                    // The action sends the two body bytes and waits for at least one byte of the
+                    // reply so the request has been answered.
+                    client.GetStream().Write(Encoding.ASCII.GetBytes("{}"));
+                    client.GetStream().ReadAtLeast(new byte[1024], 1);
+                }
+                finally
+                {
+                    // The connection is closed even when the write or the read fails, so the
+                    // server is never left waiting on it.
+                    client.Dispose();
+                }
             };
         }
     }
